A revision naming scheme can go on serving its old content type links and name levels after the object it wraps has been replaced. Once either list has been read, the scheme keeps returning that first result, even though the wrapped object now holds a different list. Code that reads the wrapped object directly and code that reads the scheme's own lists then disagree about the same scheme. Both lists should always reflect what the scheme currently wraps. While nothing has been replaced, repeated reads should keep returning the same list object, as they do today.

The two list properties are lazy. Each getter checks whether its field is null, builds a wrapper around the raw list if so, and returns the field. The only thing that empties the field again is the setter of the same property. That is enough as long as the list can only change through that setter, and this class does not guarantee that.

The gap is in the RevisionNamingScheme property. Its setter assigns ShareableObject and nothing else, so a new wrapped object arrives while _contentTypeLinks and _levels still hold wrappers around the lists of the previous one. The null check in the getters cannot notice this, because it only asks whether a wrapper exists and not what it was built around. From then on the getters answer for an object the scheme no longer holds.

Take a scheme wrapping object A, whose Levels list has two entries. Reading Levels builds a wrapper and caches it. Now RevisionNamingScheme is set to object B, whose Levels list is empty. Under the present lines the next read finds _levels non-null and returns the wrapper around A's list, so the caller is still working with two levels. With the new lines the caches are dropped on assignment, the read wraps B's list, and the caller sees none. ContentTypeLinks behaves the same way in both cases.

This matters because the program reads levels by both routes: the item revision code loops over the raw Levels of the wrapped object, while the naming helper uses the Levels property of the scheme and checks its Count. After a replacement those two can work from different lists. Adding a level through a stale wrapper is probably worse, since the entry most likely ends up in the abandoned list and never reaches the object that is now wrapped.

The smallest remedy would be to clear both fields in the RevisionNamingScheme setter and stop there. I want that, but it is not sufficient alone. The property is only a typed view over ShareableObject, which comes from the base class, so an assignment made there would bypass this setter. The raw object also has settable lists of its own, and internal code that can reach it could swap a list without touching either property here. Whether anything does so today still has to be checked, but I would rather the getters did not depend on it.

So the getters should test the condition that really decides whether a wrapper is valid: is it built around the list the scheme holds right now? I remember the raw list next to each wrapper and compare by reference on every read. Comparing contents would be wrong, since two different lists with equal entries are still two places to write to. I keep the remembered list in a separate field instead of asking the wrapper for its raw list, because I would first have to confirm that the wrapper hands back the very instance it was given. The new fields are typed as object, as identity is all they are used for.

Reference comparison has one blind spot. If the old object and the new one both have a null list, the two compare as equal and the old wrapper would survive. That is why the RevisionNamingScheme setter still clears everything itself. Within one wrapped object a null list keeps behaving as now: the wrapper is built once and then reused, because a null remembered list matches a null raw list and the field is no longer null.

The setters of the two list properties keep their meaning. They store the raw list of the given wrapper and empty the cache, so the next read builds a fresh wrapper, even when the stored list is the same instance as before. They now also forget the remembered list, which keeps each pair of fields in step and avoids holding on to a list that has been replaced. A null value still throws before anything is stored. The comments describing when the caches are reset need to follow, because they currently name only the matching setter.

Normal use does not change. A scheme that is built once and then filled through Levels.Add keeps one raw list, so each read passes the reference check and returns the same wrapper. The extra cost is one property read and one comparison. One corner does differ: if the wrapped object is set to null after a list was read, the getter now fails instead of returning the old wrapper. I consider that right, since there is no longer a scheme to describe.

A test should read both lists, assign a different wrapped object with different entries, and check that both properties show the new entries. A second should replace only the raw Levels list on the wrapped object and check that Levels follows. A third should read Levels twice with no replacement between and require the same instance, so that nobody later fixes staleness by rebuilding on every read. The first two need access to internal members from the test project, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ALU_RevisionNamingScheme that holds an item-revision separator, a per-content-type
  * control flag and two lists: content-type links and name levels. Each list is exposed through a
- * wrapper that is built on first read and then cached. The list setters store the given wrapper's
- * raw list and clear the cache, so the next read wraps the new list.
+ * wrapper that is built on first read and then cached for as long as the scheme holds the same raw
+ * list. The list setters store the given wrapper's raw list and clear the cache, so the next read
+ * wraps the new list. The same happens when the wrapped object or one of its raw lists is replaced.
  */
 using VaultService;
 
@@ -11,15 +12,32 @@
 public class VaultRevisionNamingScheme : VaultShareableObject
 {
     /// <summary>
-    /// Null until the matching getter first runs, and reset to null by the matching setter.
+    /// Null until the matching getter first runs, and reset to null by the matching setter and by
+    /// the RevisionNamingScheme setter.
     /// </summary>
     private Melnotro.ZALTEVIO.Vault.VaultContentTypeLinkList _contentTypeLinks = null;
     private Melnotro.ZALTEVIO.Vault.VaultRevisionNameLevelList _levels = null;
 
+    /// <summary>
+    /// The raw lists the cached wrappers were built around, kept only to compare references. A
+    /// wrapper is valid while the wrapped object still holds that same list.
+    /// </summary>
+    private object _contentTypeLinksSource = null;
+    private object _levelsSource = null;
+
     internal ALU_RevisionNamingScheme RevisionNamingScheme
     {
         get => (ALU_RevisionNamingScheme)ShareableObject;
-        set => ShareableObject = value;
+        set
+        {
+            ShareableObject = value;
+            // Wrappers of the previous object must not outlive it. The getters cannot tell when both
+            // objects have a null list, so the caches are cleared here as well.
+            _contentTypeLinks = null;
+            _contentTypeLinksSource = null;
+            _levels = null;
+            _levelsSource = null;
+        }
     }
 
     public VaultRevisionNamingScheme()
@@ -59,30 +77,47 @@
     {
         get
         {
-            if (_contentTypeLinks == null)
+            // The raw list can be replaced without going through the setter below, so a cached
+            // wrapper only counts while it was built around the current list.
+            var rawLinks = RevisionNamingScheme.ContentTypeLinks;
+            if (_contentTypeLinks == null || !ReferenceEquals(_contentTypeLinksSource, rawLinks))
             {
-                _contentTypeLinks = new Melnotro.ZALTEVIO.Vault.VaultContentTypeLinkList(RevisionNamingScheme.ContentTypeLinks);
+                _contentTypeLinks = new Melnotro.ZALTEVIO.Vault.VaultContentTypeLinkList(rawLinks);
+                _contentTypeLinksSource = rawLinks;
             }
             return _contentTypeLinks;
         }
         // A wrapper obtained before this set still wraps the old list, and a null value throws
         // before anything changes.
-        set { RevisionNamingScheme.ContentTypeLinks = value.ContentTypeLinkList; _contentTypeLinks = null; }
+        set
+        {
+            RevisionNamingScheme.ContentTypeLinks = value.ContentTypeLinkList;
+            _contentTypeLinks = null;
+            _contentTypeLinksSource = null;
+        }
     }
 
     public Melnotro.ZALTEVIO.Vault.VaultRevisionNameLevelList Levels
     {
         get
         {
-            if (_levels == null)
+            // Same check as in ContentTypeLinks: rebuild when the raw list is another one.
+            var rawLevels = RevisionNamingScheme.Levels;
+            if (_levels == null || !ReferenceEquals(_levelsSource, rawLevels))
             {
-                _levels = new Melnotro.ZALTEVIO.Vault.VaultRevisionNameLevelList(RevisionNamingScheme.Levels);
+                _levels = new Melnotro.ZALTEVIO.Vault.VaultRevisionNameLevelList(rawLevels);
+                _levelsSource = rawLevels;
             }
             return _levels;
         }
         // Same pattern as ContentTypeLinks: the next Levels read builds a fresh wrapper around the
         // stored list.
-        set { RevisionNamingScheme.Levels = value.RevisionNameLevelList; _levels = null; }
+        set
+        {
+            RevisionNamingScheme.Levels = value.RevisionNameLevelList;
+            _levels = null;
+            _levelsSource = null;
+        }
     }
 
     public bool ControlPerContentType
